A product sent with a nested SKU carries two stock figures, and today the caller has to keep them aligned by hand. The SKU only accepts whole numbers while the product accepts fractions, so 2.5 units cannot be passed to both. We want to create product and SKU stock together from a single quantity, fractions included. We also want to apply a sale or a return once and have both figures move by the same amount, including on products without a SKU. Going below zero is allowed. Existing calls with whole numbers must keep working.

A ProductStock holds its own quantity and can also hold a nested SkuStock with a quantity of its own. Nothing in the classes ties the two together. The ProductStock constructor takes a finished SkuStock and assigns it beside the product's values, so whoever wants a SKU-level payload has to build the inner object first and repeat the stock and the external id in both places.

The repetition cannot even be done faithfully for every quantity. The SkuStock constructor declares its stock parameter as int, and its comment explains that the value then widens to the double Estoque. The ProductStock constructor takes a double. So the narrow point is only the SKU parameter: the field behind it can already hold a fraction, but the constructor will not take one.

Take a product with 2.5 units, SKU 7 and external id "A1". Under the present lines, new SkuStock(7, 2.5, "A1") does not compile. If the caller casts to int to get past that, the SKU says 2 while the product says 2.5, and the payload contradicts itself. With the parameter as a double, both hold 2.5. A call with 5 still compiles through the implicit conversion and still stores 5.0, so whole-number callers see no difference.

I change the parameter type instead of adding a second constructor. An int overload next to a double one would do nothing the conversion does not already do. There is also deserialization to think of: the program reads lists of ProductStockQueue from responses, and Json.NET probably builds the nested objects through their single parameterised constructor. A second one would probably make that choice ambiguous. As a side effect, a fractional SKU quantity in such a response should bind more cleanly to a double parameter than to an int, though that still has to be checked against a real payload.

For building both levels at once I want a static method on ProductStock, which I call ParaSku. It takes the product id, the SKU id, one quantity and one external id, creates the SkuStock and passes it to the existing constructor. For the same deserialization reason I prefer a static method to another constructor. It also reads clearly at the call site, where a constructor with two adjacent int ids and no name would be easy to confuse with the existing one.

The second half is changing a quantity after the object exists. Assigning Estoque on the product leaves the nested SKU untouched, and I do not want to change that: a setter with a hidden effect on another object would be risky while a response is being read, because the result could depend on the order of the JSON keys. An explicit method is safer. MovimentarEstoque on baseStockJet adds a signed quantity to Estoque, and ProductStock overrides it to pass the same quantity on to its SkuStock.

Passing on the change, and not copying the resulting product stock, matters when the two figures differ. If a product holds 10 and its nested SKU holds 4, selling 1 should leave 9 and 3. Copying the product's figure would set the SKU to 9 and invent stock. For an object built by ParaSku with 10 in both, a movement of -2.5 leaves 7.5 in both, since they start equal and go through the same arithmetic.

The nested SKU can legitimately be absent: the existing stock update constructs a ProductStock with null as its last argument. The override therefore moves the product's own quantity first and touches the SKU only when there is one. That is an ordinary case of the payload, so I also say in the constructor's comment that skuStock can be null, and point to ParaSku for the case where both levels are wanted.

I do not clamp the result at zero. A movement larger than the stock gives a negative number, and the method's comment says so. Clamping each level separately would break the alignment this is meant to provide: 10 and 4 with a movement of -6 would become 4 and 0, so the SKU would have lost only 4 of the 6 units, and a later return of 6 would leave it too high. Refusing the movement is a business decision that belongs to the caller. Both new members are methods, so they add no key to the JSON and the shape of the payload stays as it is.

Tests should pin down that ParaSku with 2.5 gives 2.5 and the same external id at both levels, with each id in its own property, and that SkuStock built with 5 still holds 5.0. For movements, the useful cases are equal quantities, differing quantities such as 10 and 4, a null SKU, and a result below zero. Calling the method through a baseStockJet reference is worth one case too, since the virtual dispatch is what keeps the SKU from being forgotten. Serializing a product with a null SKU before and after would confirm that the payload has not changed.

@@ -3,7 +3,8 @@
  * external id, SkuStock adds the SKU id, ProductStock adds the product id and one nested SkuStock,
  * and ProductStockQueue wraps a ProductStock under the JSON key entity. Constructors assign every
  * value they receive, and the Portuguese property names map to English JSON keys through
- * JsonProperty.
+ * JsonProperty. ProductStock.ParaSku builds a product and its nested SkuStock from one quantity,
+ * and MovimentarEstoque applies the same quantity change to both of them.
  */
 using Newtonsoft.Json;
 
@@ -27,6 +28,15 @@
             get { return v_externalId; }
             set { v_externalId = value; }
         }
+
+        /// <summary>
+        /// Adds quantidade to the current stock; a negative value takes stock out. The result is
+        /// not limited, so it can go below zero.
+        /// </summary>
+        public virtual void MovimentarEstoque(double quantidade)
+        {
+            Estoque += quantidade;
+        }
         
     }
 
@@ -42,10 +52,11 @@
         }
         
         /// <summary>
-        /// stock arrives as an int and widens implicitly to the double Estoque, so 5 is stored as
-        /// 5.0.
+        /// stock is a double like Estoque and like the stock of the product, so a fractional
+        /// quantity is stored as given. An int is still accepted and widens implicitly, so 5 is
+        /// stored as 5.0.
         /// </summary>
-        public SkuStock(int idSku, int stock, string idProdutoLormero)
+        public SkuStock(int idSku, double stock, string idProdutoLormero)
         {
             IdSKU = idSku;
             Estoque = stock;
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// SkuStock is assigned before the base values; the order does not matter, since each
-        /// setter only writes its own field.
+        /// setter only writes its own field. skuStock can be null when the stock is informed for
+        /// the product alone; use ParaSku to fill both levels from one quantity.
         /// </summary>
         public ProductStock(int idProdutoJet, double stock, string idProdutoLormero, SkuStock skuStock)
         {
@@ -82,6 +94,33 @@
             SkuStock = skuStock;
             Estoque = stock;
             IdLormero = idProdutoLormero;
+        }
+
+        /// <summary>
+        /// Builds the stock of a product together with its nested SKU. Both levels receive the
+        /// same stock and the same external id. This is a static method and not a second
+        /// constructor, so that the class keeps a single constructor for deserialization.
+        /// </summary>
+        public static ProductStock ParaSku(int idProdutoJet, int idSku, double stock, string idProdutoLormero)
+        {
+            SkuStock skuStock = new SkuStock(idSku, stock, idProdutoLormero);
+
+            return new ProductStock(idProdutoJet, stock, idProdutoLormero, skuStock);
+        }
+
+        /// <summary>
+        /// Moves the stock of the product and, when there is a nested SKU, the stock of the SKU by
+        /// the same quantity. The change is passed on, not the resulting total, so a SKU whose
+        /// stock differs from the product keeps that difference.
+        /// </summary>
+        public override void MovimentarEstoque(double quantidade)
+        {
+            base.MovimentarEstoque(quantidade);
+
+            if (SkuStock != null)
+            {
+                SkuStock.MovimentarEstoque(quantidade);
+            }
         }
     }
 
